The shared test base always runs the start-up frame inside BuildLevel, so a test cannot change anything that a script reads during its start-up, such as the saved lives, the level to load or the camera's player, once the level is wired. That frame has already happened by then. Tests that need more frames also have to call the scene host directly, away from the level they are exercising. Let a test ask for a wired but unstarted level, start it when it is ready, and advance it a given number of frames. Existing calls must behave exactly as today.

BuildLevel does two jobs at once. It wires a complete level: the LevelManager with its label and sounds, the player with its Rigidbody2D, Collider2D, healthmanager and PlayerController, the orb prefab, the inactive rage child and the camera. Then it calls Host.Frame() once before returning. The comment above that call says the frame "runs every script's start-up before the test acts". That is the right default, but it leaves no gap between wiring and starting. The only thing written before the frame that a test controls is lives, through the parameter, and the doc comment says plainly that it is written first so that the started scripts see it.

This matters for any test about start-up behaviour. Suppose a test wants to see what the level does when a saved key differs from the default, or when m.leveltoload or l.cam.player is changed before the scripts initialise. By the time BuildLevel returns, Start has already read the old values. The test's only option is to copy BuildLevel's wiring by hand. The base class exists to avoid exactly that.

The cause is simply that the frame is hard-coded at the end of the builder. I want BuildLevel to take a start flag that defaults to true. When the flag is false, the builder returns the wired level without running any frame. The Level object then gets a way to run that start-up frame itself. Because the default stays true, BuildLevel() and BuildLevel(lives: 1) keep their present behaviour. The existing player and level tests call BuildLevel() with no arguments and then assert things like Count("deadbody"), and they still get a level that has run exactly one frame before they act.

I could expose only the flag and let the tests call Host.Frame() themselves, since Host is static and already reachable. I prefer to put a Start method on Level for three reasons. The start-up frame is then named for what it means, and it sits beside the objects it starts. It also lets the level remember whether it has started. A test that builds with start: false and forgets to start would otherwise run on a half-initialised scene without noticing. A test that calls Start on a level BuildLevel already started would run a stray frame and shift every timer by one. With a Started property and an InvalidOperationException on a second Start, both mistakes show up immediately. This is not a general guard added for its own sake. The start-up frame is a one-time event, and the class now models it.

The second need is running more frames. Many behaviours, such as timers, movement and respawns, only show after several frames. Today a test writes Host.Frame() in a loop or repeats it. I am adding Step(int frames = 1) on Level so a test can advance the level it built. Step refuses to run before Start. Stepping an unstarted level would make the first stepped frame quietly double as the start-up frame, which is the very confusion the explicit Start is meant to remove. Step also rejects a count below one with ArgumentOutOfRangeException. A Step(0) that does nothing is almost certainly a mistake in the test's arithmetic, and I would rather it fail than pass vacuously. Start and Step both return the same Level, so a test can chain them or keep writing var l = BuildLevel(start: false) and call them afterwards.

Inside BuildLevel the end becomes return start ? l.Start() : l. The default path therefore goes through the same Start method: it sets Started to true, calls Host.Frame() once and returns l. It runs the same single frame as now, and Started is true afterwards, so a later l.Step(2) works while an accidental l.Start() fails. The comment above that line needs to mention the exception, so I am rewording it rather than leaving it to claim that a frame always runs.

Here are examples with values. Today BuildLevel() writes lives 3, wires the scene, runs one frame and returns. After the change, BuildLevel() writes lives 3, wires the scene, runs one frame through Start, and returns a level whose Started is true. The observable scene is unchanged. BuildLevel(start: false) writes lives 3 and wires the scene, but no frame has run and Started is false. A test can then call PlayerPrefs.SetInt("lives", 1) and l.Start(), and the scripts start with one life. Calling l.Step(3) after that runs three more frames, for four in total. Calling l.Step(3) before l.Start() throws InvalidOperationException, and so does a second l.Start().

Several comments become false or incomplete, so they move with the code. The header at the top of the file says BuildLevel "runs one frame". That remains true by default, but it no longer holds for every call, and the header should mention that the returned Level can start and step itself. The summary on Level says the scene is "built and started", which now needs "unless asked otherwise". The doc comment on BuildLevel explains why lives is written first. It should also describe start: false with a short example, in the same style as its existing BuildLevel(lives: 1) example.

The field names on Level stay as they are: player, gameOver, pc, health, manager and cam. Tests read them directly. The new members are a property and two methods and do not clash with any of them. I am naming them in PascalCase like the other helpers in Play (Add, Obj, Count, Marker). The lower-case names on Level are data fields that mirror the scene. Start is also the name Unity uses for script start-up, and using it here is deliberate: Level is a plain nested class, not a Component, so nothing else will call it. The name says what it triggers.

Some edge cases remain. Host.Reset() runs in the Play constructor before every test, and Level holds no static state, so Started cannot leak between tests. Step with the default argument runs a single frame. Step with a large count just loops Host.Frame(). The exception message texts are new, and nothing else depends on them.

Tests should pin down the new paths. After BuildLevel(start: false), Started is false and the gameover object is still inactive. After Start, Started is true, and a second Start throws. Step before Start throws, and Step(0) throws. A saved lives value changed between building and starting should be the one the player's health sees. One existing-style assertion, such as a default BuildLevel() reporting Started as true, confirms that the default path still runs exactly the frame it runs today.

@@ -1,8 +1,9 @@
 /*
  * Gives every test class a blank start and the builders the tests share. The constructor resets
  * Host and deletes all PlayerPrefs. The helpers create tagged GameObjects, components, labels and
- * sounds, and BuildLevel wires a full player, health, level-manager and camera set and runs one
- * frame. Tests run one at a time because Host and PlayerPrefs are static state that every test
+ * sounds, and BuildLevel wires a full player, health, level-manager and camera set and, unless
+ * asked not to, runs one frame; the Level it returns can start itself later and run more frames.
+ * Tests run one at a time because Host and PlayerPrefs are static state that every test
  * touches.
  */
 using System.Linq;
@@ -61,7 +62,9 @@
     /// </summary>
     protected static Transform Marker(float x) => Obj("marker").transform.Also(t => t.position = new Vector3(x, 0f, 0f));
 
-    /// <summary>What a level scene holds around the player, built and started.</summary>
+    /// <summary>
+    /// What a level scene holds around the player, built and, unless asked otherwise, started.
+    /// </summary>
     protected sealed class Level
     {
         public GameObject player, gameOver;
@@ -69,13 +72,48 @@
         public healthmanager health;
         public LevelManager manager;
         public CameraController cam;
+
+        /// <summary>Whether the start-up frame has run yet.</summary>
+        public bool Started { get; private set; }
+
+        /// <summary>
+        /// Runs the one frame that starts every script in the level. A level built with
+        /// start: false calls this once the test has changed what the scripts read at start-up.
+        /// A level starts only once, so a second call fails instead of running a stray frame.
+        /// </summary>
+        public Level Start()
+        {
+            if (Started)
+                throw new System.InvalidOperationException("The level has already started.");
+            Started = true;
+            Host.Frame();
+            return this;
+        }
+
+        /// <summary>
+        /// Runs further frames of a started level, one unless told more. Stepping before Start
+        /// would let the first frame pass for start-up unnoticed, so it fails instead, and so
+        /// does a count below one, which would check nothing.
+        /// </summary>
+        public Level Step(int frames = 1)
+        {
+            if (!Started)
+                throw new System.InvalidOperationException("Start the level before stepping it.");
+            if (frames < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "At least one frame must run.");
+            for (var i = 0; i < frames; i++)
+                Host.Frame();
+            return this;
+        }
     }
 
     /// <summary>
     /// lives is written first so the scripts started by the frame below see it. For example,
-    /// BuildLevel(lives: 1) gives a player on its last life.
+    /// BuildLevel(lives: 1) gives a player on its last life. With start: false the scene is wired
+    /// but no frame runs, so a test can change a field or a saved key that start-up reads and then
+    /// call Start on the level itself, as in BuildLevel(start: false) followed by l.Start().
     /// </summary>
-    protected static Level BuildLevel(int lives = 3)
+    protected static Level BuildLevel(int lives = 3, bool start = true)
     {
         PlayerPrefs.SetInt("lives", lives);
         var l = new Level { manager = Add<LevelManager>() };
@@ -107,9 +145,9 @@
         l.cam = Add<CameraController>("Main Camera", "MainCamera");
         l.cam.gameObject.AddComponent<Camera>();
         l.cam.player = l.player;
-        // One frame runs every script's start-up before the test acts.
-        Host.Frame();
-        return l;
+        // One frame runs every script's start-up before the test acts, unless the test asked to
+        // start the level itself.
+        return start ? l.Start() : l;
     }
 }
 
